The results panel reveals its stars one at a time, but the wave and kill totals simply appear finished, so the numbers a player earned get no moment of their own. Make both totals climb from zero to their final values while the stars come in, even when game time is stopped. Back should bring the whole reveal to its end at once, and still close the panel only when it can today. A result that arrives while an earlier reveal is running must start cleanly, because leftover stars can currently appear out of order.

Today Show writes the wave and kill labels once, with their final values, and the only thing that unfolds over time is the row of stars. ToggleStars starts a coroutine that hides and re-shows the result label, then walks the star array, waiting half a second of real time after each entry. The numbers are therefore on screen in full before the second star appears. That is the gap I want to close: the totals should be part of the same reveal.

There is a second weakness in the same place, and it matters more once more things move. ToggleStars throws away what StartCoroutine returns, so nothing can stop a reveal that is under way. The coroutine also reads _lastGameResult each time it resumes, not the result it was started for. If a new result arrives in the middle, the old loop carries on and applies the new star count at its own, older position.

A concrete case shows it. Say a three-star result is shown at time zero and another three-star result at 0.7 seconds. The second call turns every star off and lights the first. At about 1.0 seconds the older loop wakes at index 2, sees that 2 is below 3, and turns on the last star. The second star only follows at about 1.2 seconds, so the row fills as first, third, second. With the new lines, the second call stops the older reveal before it resets anything, and the stars come at about 0.7, 1.2 and 1.7 seconds in order.

This overlap is probably rare in play, since a new result normally needs another game. Counters make it less acceptable, though: two loops writing the same label would make a number jump backwards and forwards. So I keep handles for the running coroutines and treat reset, start, stop and finish as separate small steps, instead of one method with a boolean that means either "hide everything now" or "start animating".

That boolean is awkward already. The present code starts a coroutine just to switch stars off, relying on the fact that with false it never yields. A plain method that sets the result label inactive, shows zero stars and puts the counters at zero says the same thing directly. The result label is still turned off before the panel is shown and turned on after it, so any animation tied to its activation restarts as before.

For the counters I use a fixed number of steps, twenty, each 0.05 seconds apart, so a climb takes roughly a second plus whatever rounding to frames adds. I considered driving the value from elapsed time on every frame, which is smoother, but fixed steps end after a known number of resumptions and use the same WaitForSecondsRealtime that the stars already rely on. That also keeps the climb running when the time scale is zero.

The value at each step is the total times the step, divided by twenty, in integer arithmetic. Take a result of 12 waves out of 20 with 45 kills. At present the labels receive 12/20 and 45 immediately. Under the new lines they start at 0/20 and 0, show 0/20 and 2 after the first step, 6/20 and 22 after the tenth, and 12/20 and 45 after the twentieth. Since the last step multiplies and divides by the same number, the end value is exact, with no separate correction needed.

Small totals need no special handling. With 3 kills the label repeats a number for several steps and still ends on 3, and with none it stays at 0 throughout. Skipping the climb for such cases would add a branch that nobody sees the benefit of.

The maximum wave count deserves care. Show reads WaveManager.maxWaves once today, at the moment the result arrives. If the climb read it again at every step, the part after the slash could change should the wave manager move on to another map meanwhile. I store it next to the result when Show runs, so every step of one reveal uses the same maximum.

The stars keep their half-second pace, and the first one still appears as soon as the reveal starts. What does change is that the loop ends after the earned stars instead of also waiting on the ones that stay hidden. For a two-star result the first two light up and the third stays inactive after the reset, which looks the same on screen. A result with no stars ends that loop at once, which is why the check for whether there is anything to finish rests on the counter coroutine, the one that always waits at least once.

Running the stars and the counters as two coroutines is deliberate. Putting the climb inside the star loop would tie its length to the number of stars, and chopping each half-second into many short waits would let frame rounding slow the stars down. Stopping everything on the component with one blunt call is also out, because the reward slots are probably built by a coroutine of their own and must not be lost when a result is reset.

Back is the natural way to hurry the reveal. At present it does nothing at all unless the OK or hide button is active, so on a victory with rewards pending a press is simply ignored. I let it first jump to the end state, all earned stars on and both totals final, and leave the closing condition exactly as it stands. On a defeat, where the buttons are up at once, a single press therefore still closes the panel. BattleTests and RewardTests both call OnBackClick, and closing must keep working for them without a second press.

Finishing before closing has another use: the panel does not go away holding a half-climbed number. If something else deactivates the panel's object in the middle of a reveal, Unity stops its coroutines and the labels would keep an intermediate value until the next result resets them. The stars have that same limit today. Whether any such path exists besides Back still has to be checked in the ending manager, and I would not widen this work for it now.

A test should pin down the counters at zero right after a result is shown, the exact totals once the waits have run, and those totals at once after Back. It should also show a second result part-way through the first and check that the stars light in order and the numbers never mix. Back before any result must leave the labels alone, and Back with neither closing button active must complete the reveal without ending the game. Anything that reads the wave or kill label straight after a result is shown now sees zeros first, which is the one difference a caller could notice.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-game results panel, driven by ending-manager and reward-manager events. Show
- * records the game result and fills in the result, wave, kill and map labels. It then animates the
- * stars, shows buttons at once on a defeat, and clears old reward slots. The reward list comes
+ * records the game result, fills in the result and map labels, and resets the stars and the wave
+ * and kill counters. It then reveals the stars one by one while both counters climb to their
+ * totals, shows buttons at once on a defeat, and clears old reward slots. The reward list comes
  * separately and is built into slots one frame later. The buttons offer either sharing or OK,
- * depending on the result and progress. Back only works once one of the closing buttons is
- * visible.
+ * depending on the result and progress. Back completes a running reveal, and closes the panel only
+ * once one of the closing buttons is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public const int LEVEL_COUNT_REPLACE_OK_TO_SHARE = 11;
 
+	const float STAR_REVEAL_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// The wave and kill counters climb from zero to their totals in this many steps.
+	/// </summary>
+	const int COUNT_UP_STEPS = 20;
+
+	const float COUNT_UP_STEP_INTERVAL = 0.05f;
+
 	[SerializeField]
 	GameObject[] _starsArray = new GameObject[3];
 
@@ -63,10 +73,21 @@
 	GameObject _loseIconGO;
 
 	/// <summary>
-	/// Kept so the stars coroutine and ToggleButtons can read the result after Show returns.
+	/// Kept so the reveal and ToggleButtons can read the result after Show returns.
 	/// ToggleButtons allows it to be null.
 	/// </summary>
 	GameResult _lastGameResult;
+
+	/// <summary>
+	/// Read once per result, so the maximum can't change while the wave counter is climbing.
+	/// </summary>
+	int _lastMaxWaves;
+
+	/// <summary>
+	/// Handles of the current reveal, kept so that it can be stopped or completed early.
+	/// </summary>
+	Coroutine _starsCoroutine;
+	Coroutine _countersCoroutine;
 
 	#region Unity
 	void Awake() {
@@ -109,12 +130,10 @@
  		_loseIconGO.SetActive(!_lastGameResult.isVictory);
 		_resultLabel.text = LocalizeUtils.Localize(TermCategory.Ending, _lastGameResult.isVictory ? "Victory" : "Defeat");
 
-        // With false, the coroutine never yields. It finishes within this call and turns all stars
-        // off before the label is set again.
-        ToggleStars(false);
-
-		_waveLabel.text = LocalizeUtils.LocalizeFormat(TermCategory.Ending, "Wave: {0}", string.Format("{0}/{1}", _lastGameResult.waveCount, WaveManager.maxWaves));
-		_killCountLabel.text = LocalizeUtils.LocalizeFormat(TermCategory.Ending, "Monster Kills: {0}", _lastGameResult.killCount);
+		_lastMaxWaves = WaveManager.maxWaves;
+
+		// This also stops a reveal left over from an earlier result, so the two can't mix.
+		ResetReveal();
 
 		// A map number is shown only in Hometown and Whale worlds. Otherwise the label is cleared
 		// so an old number doesn't remain.
@@ -127,7 +146,7 @@
 
 		Show();
 
-		ToggleStars(true);
+		StartReveal();
 
 		// A defeat has no pending reward, so the buttons are shown at once.
 		if(!gameResult.isVictory)
@@ -190,30 +209,78 @@
 		ResetScrollViewPosition();
 	}
 
-	void ToggleStars(bool isShown = true) {
-		StartCoroutine(ToggleStarCoroutine(isShown));
-	}
-
-	/// <summary>
-	/// Turning the label off and on again restarts any animation tied to its activation.
-	/// </summary>
-	IEnumerator ToggleStarCoroutine(bool doShow = true) {
-		//Hide label for resetting
+	/// <summary>
+	/// Back to the start of the reveal: result text and stars hidden, both counters at zero.
+	/// </summary>
+	void ResetReveal() {
+		StopReveal();
+
 		_resultLabel.gameObject.SetActive(false);
-        // Star i is shown only when i is below the result's star count. With 2 stars, stars 0 and
-        // 1 appear and star 2 stays hidden.
-        _resultLabel.gameObject.SetActive(doShow);
-
-        for(int i = 0; i < _starsArray.Length; i++) {
-            GameObject startGO = _starsArray[i];
-
-			startGO.SetActive(i < _lastGameResult.starCount && doShow);
-
-			// The half-second waits use real time, so the reveal still runs when the time scale is
-			// zero. Hiding has no waits and finishes in one frame.
-			if(doShow)
-            	yield return new WaitForSecondsRealtime(0.5f);
-        }
+		ShowStars(0);
+		SetCounters(0);
+	}
+
+	/// <summary>
+	/// Turning the label on again after a reset restarts any animation tied to its activation.
+	/// </summary>
+	void StartReveal() {
+		_resultLabel.gameObject.SetActive(true);
+
+		_starsCoroutine = StartCoroutine(RevealStarsCoroutine());
+		_countersCoroutine = StartCoroutine(CountUpCoroutine());
+	}
+
+	/// <summary>
+	/// Jumps to the end of the reveal. Does nothing before the first result.
+	/// </summary>
+	void FinishReveal() {
+		if(_countersCoroutine == null)
+			return;
+
+		StopReveal();
+		ShowStars(_lastGameResult.starCount);
+		SetCounters(COUNT_UP_STEPS);
+	}
+
+	void StopReveal() {
+		if(_starsCoroutine != null)
+			StopCoroutine(_starsCoroutine);
+		if(_countersCoroutine != null)
+			StopCoroutine(_countersCoroutine);
+
+		_starsCoroutine = null;
+		_countersCoroutine = null;
+	}
+
+	void ShowStars(int count) {
+		for(int i = 0; i < _starsArray.Length; i++)
+			_starsArray[i].SetActive(i < count);
+	}
+
+	/// <summary>
+	/// The waits here and in CountUpCoroutine use real time, so the reveal still runs when the time
+	/// scale is zero.
+	/// </summary>
+	IEnumerator RevealStarsCoroutine() {
+		for(int count = 1; count <= _starsArray.Length && count <= _lastGameResult.starCount; count++) {
+			ShowStars(count);
+			yield return new WaitForSecondsRealtime(STAR_REVEAL_INTERVAL);
+		}
+	}
+
+	IEnumerator CountUpCoroutine() {
+		for(int step = 1; step <= COUNT_UP_STEPS; step++) {
+			yield return new WaitForSecondsRealtime(COUNT_UP_STEP_INTERVAL);
+			SetCounters(step);
+		}
+	}
+
+	/// <summary>
+	/// Step 0 shows zero and step COUNT_UP_STEPS shows the exact totals.
+	/// </summary>
+	void SetCounters(int step) {
+		_waveLabel.text = LocalizeUtils.LocalizeFormat(TermCategory.Ending, "Wave: {0}", string.Format("{0}/{1}", _lastGameResult.waveCount * step / COUNT_UP_STEPS, _lastMaxWaves));
+		_killCountLabel.text = LocalizeUtils.LocalizeFormat(TermCategory.Ending, "Monster Kills: {0}", _lastGameResult.killCount * step / COUNT_UP_STEPS);
 	}
 
 	/// <summary>
@@ -261,10 +328,12 @@
 	}
 	
 	/// <summary>
-	/// Back does nothing while rewards are still pending, because neither closing button is active
-	/// yet.
+	/// Back always completes a running reveal. It doesn't close the panel while rewards are still
+	/// pending, because neither closing button is active yet.
 	/// </summary>
 	public override void OnBackClick() {
+		FinishReveal();
+
 		if(_okButtonGO.activeSelf || _hideButtonGO.activeSelf) {
 			EndingManager.ToggleEndingPanel(false);
 
